A row in the rank list shows the player name exactly as it arrives, however long it is. A name wider than its text element can run over whatever sits beside it or break onto another line, so the table becomes hard to read. Names that fit should look as they do now. A name that does not fit should be cut short and end in three dots, keeping as much of its beginning as the space allows. This must also hold when a row gets its final width only after it is filled, and when a pooled row is reused.

SetUserName copies its argument straight into the userName text element and then activates that element. Nothing compares the length of the name with the space it has. What happens to a wide name therefore depends on how the text element is configured: it probably either spills past its box or wraps. Callers pass names straight from ranking data, for the list rows and for the player's own row alike, so the width is outside the UI's control.

The row is the right place to solve this. It owns the text element, and the available width and the font are properties of that element, so a caller would have to reach into the row to do the same job. A fixed character limit would be simpler, but names can mix narrow Latin letters with wide Chinese characters, and one count would cut some names too early and others too late. Shrinking the font would keep every letter but would give neighbouring rows different text sizes, which looks untidy in a table. Measuring the text and cutting it to the width is the option that respects both.

For the measuring I use the text element's own layout generator, with generation settings for an unconstrained size, divided by pixelsPerUnit so that the result is in the same units as the rectangle. If the full name measures no wider than the element, the text is the full name, as it is today. Otherwise I search for the longest beginning that still fits once the three dots are appended. A binary search is enough, because a longer beginning is practically never narrower, and it keeps the number of measurements small.

Take an element 160 units wide and, for easy arithmetic, a font where each letter takes 20 units and each dot 8. "Moonlighters" has twelve letters and measures 240. At present the element simply receives all twelve letters, 80 units too many. With the new behaviour the search tries six letters plus dots, which is 144 and fits, then nine at 204 and seven at 164, which both fail, so the row shows "Moonli...". A name such as "Luna" measures 80 and passes through untouched before and after.

Timing is the less obvious part. A row can be filled before the layout system has given it its final size, so the width read inside SetUserName may be zero or out of date. With a width of zero or less I show the full name, since there is nothing sensible to fit against. The row also remembers the complete name and the width it was fitted to, and LateUpdate fits it again when the width differs. Working from the complete name matters here: if the element grows, letters that were cut come back, which would be impossible starting from the shortened text. The cost is that a freshly laid out row may show an unfitted name for one frame, and that every active row with a remembered name does one small width comparison per frame.

Activation now comes before the fitting instead of after the text assignment. The scale used in measuring comes from the canvas the element belongs to, and an element that is still inactive may not have found its canvas yet. Both steps happen within the same call, so nobody sees an intermediate state.

Reuse needs one more step. DisableAllInfo hides the name element but has no remembered name to worry about today. Once the row remembers one, a blanked filler row should forget it, otherwise a later width change would keep refitting a hidden name that belongs to an earlier player. Clearing it there also makes LateUpdate stop at its first condition for such rows.

A few inputs deserve care. A null or empty name goes to the text element as it does now. A cut must not fall between the two halves of a surrogate pair, or an emoji in a name would leave a broken character before the dots, so the cut moves back by one in that case. Spaces just before the dots are trimmed. If not even one letter fits next to the dots, only the dots remain. Two prefab settings still have to be checked: the name element should have a width that does not follow its own text, because a self-sizing element would be fitted to the previous name, and rich text tags inside names could be cut in half.

A test should give the name element a fixed width and a real font, then check that a short name is unchanged and that a long one ends in three dots, is a beginning of the original, and measures no wider than the element. It should then widen the element, let a frame pass and expect the full name, and finally call DisableAllInfo, resize again and expect the hidden text to stay as it was.

@@ -2,7 +2,8 @@
  * One row of the rank list. Setters fill the background, crown or numeric rank, avatar, name and
  * score, and the avatar, name and score setters also make their element visible. Rows are reused
  * from a pool, so DisableAllInfo is what blanks a filler row; crown and number visibility change
- * only through the Enable methods.
+ * only through the Enable methods. A name too wide for its text element is shown shortened, and is
+ * fitted again whenever that element changes width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
         public Image avatarFrame;
         public Text userName;
         public Text userScore;
+
+        private const string NameEllipsis = "...";
+
+        private string fullName;
+        private float fittedWidth;
+
+        // A row can be filled before layout has sized it, so the name is fitted again on a new width.
+        private void LateUpdate()
+        {
+            if (fullName != null && !Mathf.Approximately(userName.rectTransform.rect.width, fittedWidth))
+            {
+                FitUserName();
+            }
+        }
         
         /// <summary>
         /// The colour is reset to white first so a row cleared on an earlier use shows its sprite
@@ -60,10 +75,15 @@
             avatarFrame.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// A name wider than its text element is cut and ends in three dots. The element is activated
+        /// first because measuring depends on the canvas it belongs to.
+        /// </summary>
         public void SetUserName(string name)
         {
-            userName.text = name;
+            fullName = name;
             userName.gameObject.SetActive(true);
+            FitUserName();
         }
 
         public void SetScore(string score)
@@ -74,11 +94,56 @@
 
         public void DisableAllInfo()
         {
+            fullName = null;
             crownRank.gameObject.SetActive(false);
             numRank.gameObject.SetActive(false);
             avatarFrame.gameObject.SetActive(false);
             userName.gameObject.SetActive(false);
             userScore.gameObject.SetActive(false);
         }
+
+        private void FitUserName()
+        {
+            float width = userName.rectTransform.rect.width;
+            fittedWidth = width;
+            if (string.IsNullOrEmpty(fullName) || width <= 0f || MeasureName(fullName) <= width)
+            {
+                userName.text = fullName;
+                return;
+            }
+
+            // Binary search for the longest beginning that fits together with the dots.
+            int low = 0;
+            int high = fullName.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureName(ShortenName(mid)) <= width)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            userName.text = ShortenName(low);
+        }
+
+        private string ShortenName(int length)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(fullName[length - 1]))
+            {
+                length--;
+            }
+            return fullName.Substring(0, length).TrimEnd() + NameEllipsis;
+        }
+
+        private float MeasureName(string text)
+        {
+            TextGenerationSettings settings = userName.GetGenerationSettings(Vector2.zero);
+            return userName.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / userName.pixelsPerUnit;
+        }
     }
 }
